The date picker in the workspace identification strip gives the user no way to abandon a date that has been typed but not yet confirmed. Enter applies the typed date, and so does leaving the field, so after a typing mistake the user has to retype the old date from memory or let the whole workspace switch to the wrong day. Pressing Escape in the picker should put back the date the workspace is currently showing, and leaving the field afterwards should not switch anything. Enter, leaving the field and closing the calendar must keep applying a date as they do now.

The picker holds two states that can differ: the value it displays and the `CurrentDate` attribute of the enclosing `ARMMainForm`. While the user types, only the displayed value moves. `Control_KeyUp` reacts to `Keys.Return` alone and calls `ArmCurrentDateChange`, which compares `CurrentDate` with the picker's date and calls `SetNewDate` when they differ. `CloseUp` and `Leave` are wired to the same handler, so a typed date is pending only until the focus moves.

That design has a way to confirm but no way to cancel. Once the displayed value is wrong, every ordinary exit from the field applies it. The only escape is to type the previous date again, and the picker no longer shows what that date was. Since `SetNewDate` acts on the main form, the cost of a slip is probably a reload of the workspace for a day nobody wanted.

Take a form whose `CurrentDate` is 14.03.2024 and a user who types 14.03.2042 by mistake. Under the present lines Escape fails the `Keys.Return` test and does nothing, and the following `Leave` finds the two dates different and calls `SetNewDate` with 14.03.2042. Under the new lines Escape sets the picker back to 14.03.2024, and `Leave` then compares two equal dates and makes no call. If the user types 15.03.2024 and presses Enter instead, both versions call `SetNewDate` with 15.03.2024.

The date to restore has to come from the form, not from the `Date` field that fills the picker when it is built. `Date` is only the value at construction time. If the user confirms 15.03.2024 and the same panel stays in place, `Date` may still say 14.03.2024, and restoring it would create a new pending change instead of removing one. `CurrentDate` is also the value that `ArmCurrentDateChange` compares against, so restoring from it is what makes the later `Leave` harmless.

Reading `CurrentDate` takes several steps: three ancestors must exist, the third must be an `ARMMainForm`, and the attribute must be a `DateTime`. Escape needs exactly the same steps as the confirming path. I move them into one private method, `TryGetCurrentDate`, which hands back both the form and the date, instead of writing the parent walk a second time. If the strip is ever nested at a different depth, a single place changes and the two keys cannot disagree about which form they belong to.

I considered passing a flag to `ArmCurrentDateChange` so that it either applies or restores. It is wired as an event handler for `CloseUp` and `Leave`, so its signature is fixed, and a mode hidden in a field would be harder to follow than a second branch in `Control_KeyUp`. With the lookup extracted, that branch needs only one assignment to `Value`, and the confirming handler shrinks to its comparison and its call.

When the lookup fails, Escape does nothing, which matches how the confirming path already treats a picker outside a main form or a missing attribute. I add no range check before assigning `Value`, because the picker is already filled from `Date` without one, and a workspace date outside the range of the control would probably fail there first. Assigning `Value` from code raises neither `CloseUp` nor `Leave`, so restoring the date cannot trigger `SetNewDate` by itself.

The drop-down calendar deserves a separate thought. Closing it raises `CloseUp`, which applies whatever date the picker holds at that moment, and I leave that alone. If Escape is what closes the calendar, the key release probably arrives after `CloseUp`, so there is normally nothing left to undo and the assignment is harmless. The feature is therefore about typed dates, and it does not claim to take back a date that has already been applied. A half-typed day or year that the native control has not yet accepted into `Value` is worth trying by hand, since `Value` may not reflect it at the moment of the key release.

I know that `ARMMainForm` and `ArmDataForm` both create this class, and the former returns the result of `GetPanel(Context)`. Neither needs to change, because there is no new public member to set and Escape works wherever the picker is used. The visible difference is confined to that one key. The comment in `Control_KeyUp` says that only Enter has an effect, so it has to be rewritten, and the file header should mention Escape as well.

A test should place the picker three levels below a main form with a known `CurrentDate`, change `Value`, and raise the Escape key release. It should then check that `Value` equals `CurrentDate` and that a following `Leave` does not call `SetNewDate`. Companion cases should pin that Enter still calls `SetNewDate` exactly once for a changed date, that any other key leaves the typed value untouched, and that Escape in a picker without a main form above it neither throws nor alters the value.

@@ -4,7 +4,8 @@
  * a date field at the end, reading the public fields that the caller must set first. Each helper
  * adds one ColumnStyle and puts its control in the column whose index that Add call returns, so
  * the order of calls sets the column order. When UseControls is true, the date is an editable
- * picker whose confirmed changes go to the enclosing ARMMainForm; otherwise it is a plain label.
+ * picker whose confirmed changes go to the enclosing ARMMainForm, and Escape puts that form's
+ * current date back into the picker; otherwise it is a plain label.
  */
 using System;
 using System.Windows.Forms;
@@ -218,6 +219,8 @@
                 ((DateTimePicker)dp).Value = Date;
                 ((DateTimePicker)dp).CustomFormat = "dd.MM.yyyy";
                 ((DateTimePicker)dp).Format = DateTimePickerFormat.Custom;
+                // KeyUp applies a typed date on Enter and abandons it on Escape; closing the
+                // calendar or leaving the field applies whatever the picker holds.
                 ((DateTimePicker)dp).KeyUp += Control_KeyUp;
                 ((DateTimePicker)dp).CloseUp += ArmCurrentDateChange;
                 ((DateTimePicker)dp).Leave += ArmCurrentDateChange;
@@ -248,12 +251,51 @@
 
         private void Control_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter confirms a typed date; other keys leave the change pending until CloseUp
-            // or Leave.
+            // Enter confirms a typed date and Escape abandons it; other keys leave the change
+            // pending until CloseUp or Leave.
             if(e.KeyCode == Keys.Return)
             {
                 ArmCurrentDateChange(sender, e);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ARMMainForm arm;
+                DateTime currentDate;
+                // With the form's own date back in the picker, the next Leave finds no difference
+                // and does not call SetNewDate.
+                if (TryGetCurrentDate((Control)sender, out arm, out currentDate))
+                {
+                    ((DateTimePicker)sender).Value = currentDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the main form that holds the picker and reads its current date. Returns false when
+        /// there is no such form or its CurrentDate attribute is missing or not a DateTime.
+        /// </summary>
+        private bool TryGetCurrentDate(Control picker, out ARMMainForm arm, out DateTime currentDate)
+        {
+            arm = null;
+            currentDate = DateTime.MinValue;
+            // Each of the three ancestors is checked first, so a picker that is not yet deep
+            // enough in the control tree gives false instead of throwing.
+            if (picker.Parent != null && picker.Parent.Parent != null)
+            {
+                // The third ancestor is expected to be the main form; if it is missing or is
+                // another control, the as cast gives null.
+                arm = picker.Parent.Parent.Parent as ARMMainForm;
+            }
+            if (arm != null)
+            {
+                object o = arm.GetArmAttribute("CurrentDate");
+                if (o is DateTime)
+                {
+                    currentDate = (DateTime)o;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -262,28 +304,15 @@
         /// </summary>
         private void ArmCurrentDateChange(object sender, EventArgs e)
         {
-            // Each of the three ancestors is checked first, so a picker that is not yet deep
-            // enough in the control tree does nothing instead of throwing.
-            if (((Control)sender).Parent != null && ((Control)sender).Parent.Parent != null && ((Control)sender).Parent.Parent.Parent != null)
-            {
-                // The third ancestor is expected to be the main form; if it is another control,
-                // the as cast gives null and the change is ignored.
-                ARMMainForm arm = ((Control)sender).Parent.Parent.Parent as ARMMainForm;
-                if (arm != null)
+            ARMMainForm arm;
+            DateTime currentDate;
+            if (TryGetCurrentDate((Control)sender, out arm, out currentDate))
+            {
+                // Only the date part is compared, and SetNewDate is called only when it differs, so
+                // repeated Leave or CloseUp events for an unchanged date cause no further calls.
+                if (currentDate != ((DateTimePicker)sender).Value.Date)
                 {
-                    object o = arm.GetArmAttribute("CurrentDate");
-                    // A missing attribute or a value that is not a DateTime skips the update.
-                    if (o is DateTime)
-                    {
-                        DateTime currentDate = (DateTime)o;
-                        // Only the date part is compared, and SetNewDate is called only when it
-                        // differs, so repeated Leave or CloseUp events for an unchanged date cause
-                        // no further calls.
-                        if (currentDate != ((DateTimePicker)sender).Value.Date)
-                        {
-                            arm.SetNewDate(((DateTimePicker)sender).Value.Date);
-                        }
-                    }
+                    arm.SetNewDate(((DateTimePicker)sender).Value.Date);
                 }
             }
         }
